Saving a credential overwrites its file in place. A crash, power loss or full disk during that write can leave the file truncated or half-written. The next load then cannot decrypt it and quietly returns null, so the previously stored credential is gone too. A save should leave either the old value or the new value on disk, never a torn file. Any leftovers from an interrupted save should not pile up in the credential folder. Callers should see no other difference: same results, same exceptions, same file names and contents.

Save encrypts the value with ProtectedData.Protect under the current-user scope and hands the bytes to File.WriteAllBytes on the hashed path from GetFilePath. The comment above that call points out that WriteAllBytes overwrites an existing file. That is the weak spot. WriteAllBytes opens the target with truncate-or-create semantics, so the old encrypted bytes are gone before any new byte reaches the disk. Between the truncation and the final flush, the only copy of the credential is a partial buffer.

Load shows what such a file turns into. It reads all bytes and calls ProtectedData.Unprotect. Any CryptographicException is caught, logged as a warning about a corrupted file or another user's file, and turned into null. A zero-length or half-written blob will almost certainly fail to unprotect. So after an interrupted save, Load returns null as if the key had never been stored, and the value that existed before the save is lost as well.

A concrete case: a caller saves a refresh token under "refresh_token" and later saves a new token under the same key. Today the second save opens "<64 hex chars>.cred", truncates it to zero bytes and starts writing. If the process dies there, the file stays empty. The next Load("refresh_token") reads zero bytes, decryption fails, and it returns null. Both the old and the new token are gone.

The fix is the standard write-to-temporary-then-rename pattern. The encrypted bytes go to a uniquely named temporary file in the same storage directory, which is flushed to disk. Then File.Move with overwrite set to true replaces the target in one rename. Until that rename, the existing .cred file is never opened. After it, the file holds the complete new blob. On Windows a replacing rename within one volume is handled by the file system as a single operation, which is why the temporary must live beside the target and not in the system temp folder. The system temp folder could sit on a different volume and turn the move into a copy.

The code suggests two other routes. One is to keep WriteAllBytes and write a backup copy first. That needs two full writes and recovery logic in Load to choose between the files, and Load deliberately lets I/O errors through while only masking decryption failures. I don't want to disturb that. The other is File.Replace, which also keeps a backup. It throws when the destination does not exist yet, so the first save of every key would need a separate path. File.Move with overwrite handles both the new-key and existing-key cases with one call, so I use that.

The temporary name is the target path plus a GUID in "N" format plus ".tmp", so it looks like "<hash>.cred.<guid>.tmp". It ends in .tmp, so it can never equal a hashed name or a legacy name. GetFilePath always yields "<hex>.cred". GetLegacyFilePath turns every dot in the key into an underscore, so its names also end in a single ".cred". MigrateOldFilenameIfNeeded, Exists, Load and Delete therefore never see a temporary. The GUID keeps two saves of the same key from colliding on the temporary. FileMode.CreateNew makes that explicit by refusing an existing file.

I write through a FileStream instead of File.WriteAllBytes so I can call Flush(flushToDisk: true) before the rename. Without it, the rename could reach the disk before the data it names. A power loss could then leave the target pointing at an incomplete file, which is the very problem being fixed. FileShare.None is fine, since nothing else knows the temporary's name.

Failure handling has to stay observable the way it is today. Exceptions from WriteAllBytes currently reach the caller of Save, and they still should. The write sits in a try with a bare catch that deletes the temporary and rethrows, so callers get the same exception types as before and the directory is left clean. That deletion is best effort. A failure to delete is logged and swallowed so it cannot hide the original exception. File.Delete does not throw for a missing file, so it is safe even when the failure happened before the temporary was created.

A crash, as opposed to an exception, skips that catch and leaves a temporary behind. Over time those would accumulate, each holding a complete or partial encrypted blob. The constructor already does one-time directory work with CreateDirectory, so I add a sweep there. It enumerates files ending in .tmp, keeps only names that also contain ".cred." so that unrelated files in an overridden storage directory are left alone, and deletes those older than a fixed age. I check the .tmp ending again by name because the pattern match on Windows is looser than an exact suffix test.

The age cutoff matters. Several instances of the store can exist at once, in the same process or in different ones. Repeated construction is described as harmless, and without the cutoff a newly built instance could delete the temporary of a save in flight in another instance, making that save's rename fail. An hour is far longer than any single small write, and abandoned files still go away on a later start. If a file vanishes between enumeration and the timestamp check, File.GetLastWriteTimeUtc returns a very old date instead of throwing, and the following File.Delete of a missing file is a no-op. The whole sweep is wrapped so that an IOException or UnauthorizedAccessException only produces a warning. Construction must not start failing because of a cleanup pass.

Concurrency with readers stays roughly as it is. Load's ReadAllBytes probably opens the file with read sharing only. Today a concurrent WriteAllBytes fails against that handle, and a replacing rename probably fails against it too, so neither gets worse. In both cases Save throws and the old value survives. With the new code, the loser of that race also leaves no temporary behind.

Callers see nothing else. The file name, the DPAPI scope and the encrypted bytes are identical, so existing stored credentials and the legacy migration keep working. Load, Delete and Exists are untouched. The remaining comments need to be accurate: the note above the write call now explains the rename, the constructor gets a comment about the sweep, and the file header and class summary mention that saves are atomic.

Tests should use the internal constructor with a temporary directory. One test saves a key twice and checks that only one .cred file and no .tmp files remain and that Load returns the second value. Another plants a "<hash>.cred.<guid>.tmp" file with a last-write time two hours back, plus a fresh one and an unrelated "notes.tmp". Constructing the store must delete only the old one. A third makes the target path unwritable, for example by creating a directory with the hashed name. Save must then throw and leave no temporary behind.

@@ -3,6 +3,9 @@
  * scope. Every public method first calls MigrateOldFilenameIfNeeded, which renames a file saved
  * under the older sanitized-name scheme to the hashed name that GetFilePath returns, so callers
  * never see the naming change. The storage directory is fixed and created at construction.
+ * Saves go through a temporary file in the same directory that is renamed over the target, so a
+ * crash mid-save leaves either the old or the new value, never a torn file; temporaries abandoned
+ * by such a crash are swept at construction once they are too old to belong to a running save.
  */
 using System;
 using System.IO;
@@ -17,9 +20,16 @@
 /// <summary>
 /// Secure credential storage implementation using Windows DPAPI encryption.
 /// Credentials are encrypted with user-specific keys and stored in %LOCALAPPDATA%.
+/// Each save replaces the stored file in a single rename, so an interrupted save never
+/// destroys the previously stored value.
 /// </summary>
 public sealed class ProtectedCredentialStore : DordeZo.Auth.ISecureCredentialStore
 {
+    private const string TempFileExtension = ".tmp";
+
+    // Long enough that no save still in progress could own a temporary file this old.
+    private static readonly TimeSpan AbandonedTempFileAge = TimeSpan.FromHours(1);
+
     private readonly string _storageDir;
     private readonly ILogger<ProtectedCredentialStore> _logger;
 
@@ -44,6 +54,11 @@
         // CreateDirectory does nothing if the folder already exists, so repeated construction is
         // harmless.
         Directory.CreateDirectory(_storageDir);
+
+        // A save cut short by a crash or power loss leaves its temporary file behind. Sweeping here
+        // keeps them from accumulating; repeated construction stays harmless because young
+        // temporaries are left alone.
+        CleanUpAbandonedTempFiles();
     }
 
     /// <summary>
@@ -65,9 +80,10 @@
             DataProtectionScope.CurrentUser);
 
         string filePath = GetFilePath(key);
-        // WriteAllBytes overwrites an existing file, so saving the same key twice keeps only the
-        // latest value.
-        File.WriteAllBytes(filePath, encryptedData);
+        // The value is written to a temporary file and renamed over the target, so an existing file
+        // is replaced only once the new bytes are complete; saving the same key twice still keeps
+        // only the latest value.
+        WriteAtomically(filePath, encryptedData);
 
         _logger.LogDebug("Saved encrypted credential for key: {Key}", key);
     }
@@ -141,6 +157,87 @@
         return Path.Combine(_storageDir, $"{safeKey}.cred");
     }
 
+    /// <summary>
+    /// Writes data to a uniquely named temporary file beside the target, flushes it to disk and
+    /// then renames it over the target. Until the rename the previous file stays untouched, so a
+    /// failure at any point leaves either the old bytes or the new bytes in place.
+    /// </summary>
+    private void WriteAtomically(string filePath, byte[] data)
+    {
+        // The temporary lives in the same directory so the rename stays on one volume, and its
+        // .tmp ending keeps it apart from every hashed or legacy .cred name.
+        string tempPath = $"{filePath}.{Guid.NewGuid():N}{TempFileExtension}";
+
+        try
+        {
+            // CreateNew refuses to reuse an existing file, and flushing to disk before the rename
+            // makes sure the renamed file never refers to data still held in a cache.
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            // The caller still sees the original exception; only the temporary is removed.
+            TryDeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary files left behind by saves that never reached their rename. Only files
+    /// older than AbandonedTempFileAge are removed, so a save running in another instance at the
+    /// same moment keeps its temporary.
+    /// </summary>
+    private void CleanUpAbandonedTempFiles()
+    {
+        try
+        {
+            DateTime cutoff = DateTime.UtcNow - AbandonedTempFileAge;
+
+            foreach (string path in Directory.EnumerateFiles(_storageDir, "*" + TempFileExtension))
+            {
+                // Only names of the form "<name>.cred.<guid>.tmp" come from WriteAtomically; any
+                // other file in the directory is not ours to remove.
+                string fileName = Path.GetFileName(path);
+                if (!fileName.EndsWith(TempFileExtension, StringComparison.Ordinal)
+                    || !fileName.Contains(".cred.", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (File.GetLastWriteTimeUtc(path) > cutoff)
+                {
+                    continue;
+                }
+
+                TryDeleteTempFile(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed sweep must not stop the store from being constructed.
+            _logger.LogWarning(ex, "Failed to scan credential directory for abandoned temporary files");
+        }
+    }
+
+    private void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            // File.Delete does nothing when the file is already gone.
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Failed to delete temporary credential file: {Path}", tempPath);
+        }
+    }
+
     private string GetLegacyFilePath(string key)
     {
         // Every character other than a letter, a digit or an underscore becomes an underscore, so
